Updating a record or re-commissioning the user bank rewrites every word passed in, even when most of them already hold the same values on the tag. Each chunk is a separate RF write, so unchanged words cost air time and add chances for a write to fail. Callers that know what the tag currently holds need a way to get write actions that cover only the words that actually differ, still split within the client's per-write word limit. Writing all of the data, as today, must keep working unchanged for existing callers.

Today CreateWriteActions takes a byte array and a word offset and cuts the whole array into byte ranges of at most MaxWordsPerWrite * 2 bytes. Each range becomes one WriteAction at word range.Start / 2 + wordOffset. There is no notion of what the tag already contains, so every word of data is sent. The UpdateRecord and AddRecord operations pass whole records, descriptors and TOC trailers into this method. Often only a few words of such a block change, for example a length field or a single value, yet the full block goes over the air in one or more chunks.

The operations probably read the user bank before they modify it, so the current contents are available to them. What is missing is a helper that uses that knowledge. This class already knows how to turn byte ranges into word-addressed, limit-respecting write actions, so the diffing belongs here too. I add an overload of CreateWriteActions that takes a second array, currentData, of the same length as data. It compares the two word by word and emits write actions only for runs of consecutive differing words. Each run is still split by the client limit.

To avoid duplicating the chunking, I move the split-and-convert loop into a private iterator, CreateChunkedWriteActions, that takes any byte Range within data. The existing five-argument CreateWriteActions then just passes new Range(0, data.Length). Its results keep the same order, offsets and lengths, and it stays lazy. Range.Split probably keeps absolute starts, because CreateReadActions already uses r.Start of a Range that begins at wordOffset as a word address. So a run starting at byte 4 comes out at word wordOffset + 2. I considered comparing bytes instead of words, but the tag writes whole words. A run boundary that falls inside a word would produce odd byte offsets and halve the address, so runs always start on an even byte index.

Edge cases. If data and currentData differ in length, the comparison is meaningless, so the overload throws an ArgumentException naming currentData. The overload builds a list, not an iterator, so this happens at call time rather than at first enumeration. If nothing differs, the result is empty and the caller writes nothing. An odd data length leaves a half word at the end. The comparison checks the second byte only when it exists, and a trailing run then ends at data.Length. The last action carries the same half word the full write would have sent. Two changed words separated by one equal word become two actions. I do not merge them into one, because the point is fewer bytes on the air. A caller that prefers one action can still use the full write. Existing callers pass five arguments and keep binding to the original overload. I write the exception type fully qualified rather than importing System, so Range cannot become ambiguous with the framework's own Range type.

For example, take a limit of 16 words, wordOffset 10 and 40 bytes of data. Today that gives two actions: 32 bytes at word 10 and 8 bytes at word 26. With the new overload, suppose currentData differs from data only in bytes 4–5 and 36–39. The result is a 2-byte write at word 12 and a 4-byte write at word 28. If currentData equals data, the result is empty.

The remaining doc comments need adjusting. The class summary now also mentions skipping words the tag already holds. The five-argument method's summary says that it writes all of the data. The chunking comments move with the loop into the helper, where they stay true.

A test should pin down several cases. The five-argument overload must give exactly the previous ranges for even and odd lengths. Identical arrays must give no actions. Separated changed words must give separate actions at the right word indices. A long changed run must still be split at MaxWordsPerWrite words. A length mismatch must throw before any enumeration.

@@ -8,7 +8,8 @@
 namespace Syranex.Ata.Spec.Rfid
 {
     /// <summary>
-    /// Splits large reads and writes into chunks within the client's per-operation word limits.
+    /// Splits large reads and writes into chunks within the client's per-operation word limits,
+    /// and can limit writes to the words that differ from what the tag already holds.
     /// </summary>
     public static class ActionHelper
     {
@@ -35,7 +36,7 @@
         }
 
         /// <summary>
-        /// Creates write actions.
+        /// Creates write actions that write all of <paramref name="data"/>.
         /// </summary>
         /// <param name="client"> The client. </param>
         /// <param name="epcTidData"> The epc tid data. </param>
@@ -50,10 +51,69 @@
             int wordOffset,
             byte[] data)
         {
+            return CreateChunkedWriteActions(client, epcTidData, bank, wordOffset, data, new Range(0, data.Length));
+        }
+
+        /// <summary>
+        /// Creates write actions only for the words of <paramref name="data"/> that differ from
+        /// <paramref name="currentData"/>, the bytes the tag currently holds at the same position.
+        /// </summary>
+        /// <param name="client"> The client. </param>
+        /// <param name="epcTidData"> The epc tid data. </param>
+        /// <param name="bank"> The bank. </param>
+        /// <param name="wordOffset"> The word offset. </param>
+        /// <param name="data"> The data to write. </param>
+        /// <param name="currentData"> The current tag contents, same length as the data. </param>
+        /// <returns> collection of <see cref="IRfidAction"/>, empty if nothing differs. </returns>
+        public static IEnumerable<IRfidAction> CreateWriteActions(
+            IRfidClient client,
+            EpcTidData epcTidData,
+            Bank bank,
+            int wordOffset,
+            byte[] data,
+            byte[] currentData)
+        {
+            if (currentData.Length != data.Length)
+            {
+                throw new System.ArgumentException("currentData must have the same length as data.", nameof(currentData));
+            }
+
+            var actions = new List<IRfidAction>();
+            int runStart = -1;
+            // Compares whole words, so every run starts on an even byte and maps to a word index.
+            for (int i = 0; i < data.Length; i += 2)
+            {
+                bool changed = data[i] != currentData[i] || (i + 1 < data.Length && data[i + 1] != currentData[i + 1]);
+                if (changed && runStart < 0)
+                {
+                    runStart = i;
+                }
+                else if (!changed && runStart >= 0)
+                {
+                    actions.AddRange(CreateChunkedWriteActions(client, epcTidData, bank, wordOffset, data, new Range(runStart, i - runStart)));
+                    runStart = -1;
+                }
+            }
+
+            if (runStart >= 0)
+            {
+                actions.AddRange(CreateChunkedWriteActions(client, epcTidData, bank, wordOffset, data, new Range(runStart, data.Length - runStart)));
+            }
+
+            return actions;
+        }
+
+        private static IEnumerable<IRfidAction> CreateChunkedWriteActions(
+            IRfidClient client,
+            EpcTidData epcTidData,
+            Bank bank,
+            int wordOffset,
+            byte[] data,
+            Range byteRange)
+        {
             // The ranges are in bytes, so the word limit is doubled. For example, with a limit of
             // 16 words, 40 bytes split into 32 + 8 bytes.
-            IEnumerable<Range> writeRanges = new Range(0, data.Length).Split(client.MaxWordsPerWrite * 2, false);
-            foreach (Range range in writeRanges)
+            foreach (Range range in byteRange.Split(client.MaxWordsPerWrite * 2, false))
             {
                 // Converts a byte offset back to words. For example, byte 32 with wordOffset 10
                 // gives word 26. An odd data length leaves half a word in the last chunk.
